When an annotation object's property changes, such as its color or line thickness, the change event carries only the object's index. Every handler must look the object up again and guess what changed, so it ends up redoing all of its work even when only one unrelated property moved. It also cannot offer an undo, because the previous value is gone. Senders should be able to say which property changed and give its old and new values. Existing senders that pass only the index must keep working, and handlers must still treat their events as "something may have changed".

Today the argument class for annotation property changes is a thin RoutedEventArgs subclass with a single constructor taking the routed event and one settable property, ObjIndex. Its own summary says so plainly: only the index travels with the event, and handlers look up the object and its changed property themselves. The header comment above the class gives color and thickness as examples of such properties, but nothing in the arguments says which one changed. A handler that only cares about thickness, for example one that recomputes hit-test margins, cannot tell a thickness change from a color change. It has to redo its work on every event.

The missing old value is a second gap. By the time the event is raised the object already holds the new value, so anything that wants to record the change for undo, or compare before and after, has lost the earlier state. The sender is the only place that still knows it, and the event is the natural way to pass it on.

I want the arguments to carry an optional property name plus the old and new values. The view control that raises this event probably builds the arguments with the one-argument constructor and then assigns ObjIndex = Index. That call must keep compiling and behaving as it does now. So I leave the existing constructor and ObjIndex exactly as they are and add a second constructor. It takes the routed event, the index, the property name and both values, and fills in all four properties. The new properties are ordinary auto-properties like the existing ones, so a sender can also use the old constructor and set them one by one.

I could instead make one subclass per property, or use a generic value type. Both would change how handlers subscribe, because a routed event handler signature is tied to the argument type, and the existing AnnotationPropsChangedEvent would have to be split or retyped. The values could be of different kinds, a color in one case and a double in another, so object is the honest type here. Keeping one argument class also keeps the existing subscription intact.

The property name is a plain string. The risk with strings is senders and handlers disagreeing on spelling, so I also add a small static class of well-known names, Color and Thickness. These are the two the header comment already names. Both sides can use the constants, and a literal still works for anything not listed.

Handlers need a way to ask whether an event matters to them. I add a Concerns method on the arguments. It returns true when the event names the given property. It also returns true when the event names no property at all, that is when PropertyName is null or empty, because an index-only event from an existing sender may be about anything. Treating "unknown" as "matches everything" keeps old senders safe: a handler that switches to filtering with Concerns still reacts to them exactly as it does now. The comparison is ordinal and case-sensitive. The names are code identifiers, not user text, and StringComparison is available through the System import already at the top of the file.

Two examples show the difference. Suppose an index-only event is raised for object 2, the way current senders do it. Today a handler gets ObjIndex 2 and nothing more. After the change it gets ObjIndex 2, a null PropertyName, null OldValue and NewValue, and Concerns("Thickness") and Concerns("Color") both return true. Its behaviour is unchanged. Now suppose a sender uses the new constructor with index 2, the Color name, the previous color and the new color. Concerns("Color") returns true, Concerns("Thickness") returns false, and OldValue holds the previous color, ready for an undo entry.

A few edge cases remain. An empty string for the name counts the same as null, since an empty name carries no information. OldValue and NewValue may both be null even when a name is given, for instance if a sender only knows which property changed. Nothing forces them to be set, and handlers must not assume otherwise. ObjIndex still defaults to 0 when a sender forgets to set it, just as before; I am not changing that default. The routed-event note earlier in the file about one event object being shared by all subscribers still applies. That is fine here, because these new fields are read-only in spirit and no handler should modify them.

Two comments become false and need fixing. The constructor summary says handlers must work things out themselves, which is now only true of the index-only form, so I reword it to say that form leaves PropertyName null. The header comment gets a line saying the arguments can optionally name the changed property and carry its old and new values. The new constructor, the property and Concerns each get their own summary, and the names class gets a header comment.

A test should pin down several things. The one-argument constructor leaves PropertyName, OldValue and NewValue null, and Concerns returns true for any name. The five-argument constructor stores each value in the matching property. Concerns is true only for the exact name given and false for a different name or a different case. An empty PropertyName behaves like null.

@@ -71,21 +71,72 @@
 
 	// ------------------------------------------------
 	// WPF Event Args for changing an Annotation
-	//  Object property (e.g., color, thickness)
+	//  Object property (e.g., color, thickness).
+	//  Optionally names the property that changed
+	//  and carries its old and new values.
 	// ------------------------------------------------
 	public class AnnotationObjectPropChangedArgs : RoutedEventArgs
 	{
 		/// <summary>
-		/// Only the index travels with the event; handlers look up the object and its changed
-		/// property themselves.
+		/// Index-only form: handlers look up the object and work out which property changed
+		/// themselves. PropertyName, OldValue and NewValue stay null.
 		/// </summary>
 		public AnnotationObjectPropChangedArgs( RoutedEvent e )
 			: base( e )
 		{ ; }
 
+		/// <summary>
+		/// Names the changed property and gives its values, so handlers can react only to the
+		/// properties they care about and keep the old value (e.g., for undo).
+		/// </summary>
+		public AnnotationObjectPropChangedArgs( RoutedEvent e, int objIndex, string propertyName,
+												object oldValue, object newValue )
+			: base( e )
+		{
+			ObjIndex = objIndex;
+			PropertyName = propertyName;
+			OldValue = oldValue;
+			NewValue = newValue;
+		}
+
 		public int ObjIndex
 		{ get; set; }
+
+		/// <summary>
+		/// Name of the changed property (see AnnotationPropNames), or null when the sender
+		/// did not say which property changed.
+		/// </summary>
+		public string PropertyName
+		{ get; set; }
+
+		public object OldValue
+		{ get; set; }
+
+		public object NewValue
+		{ get; set; }
+
+		/// <summary>
+		/// True when this event concerns the named property. An event that names no
+		/// property may concern any of them, so it matches every name.
+		/// </summary>
+		public bool Concerns( string propertyName )
+		{
+			if( string.IsNullOrEmpty( PropertyName ) )
+				return true;
+			return string.Equals( PropertyName, propertyName, StringComparison.Ordinal );
+		}
 	}// end of class AnnotationObjectPropChangedArgs
 
 
+	// ------------------------------------------------
+	// Well-known annotation property names for use
+	//  with AnnotationObjectPropChangedArgs
+	// ------------------------------------------------
+	public static class AnnotationPropNames
+	{
+		public const string Color = "Color";
+		public const string Thickness = "Thickness";
+	}// end of class AnnotationPropNames
+
+
 }// end of namespace GalveVel
